The level-button decoration keeps showing the first car it loaded for the rest of its lifetime. If the player later picks a different car, or the event leaves period 1, the buttons still show the old car. The decoration should follow the current car choice whenever it is refreshed, and disappear once there is no valid car for it.

Right now `UpdateView` checks `_decoPrefab == null` and asks `GetAssetPath` for a path only in that case. After the first successful load the prefab is never looked up again, and the clones `_deco_n` and `_deco_b` are only re-parented and reset. The comment above that block admits this: the car id used is the one in the model at the first load. The activity controller calls `UpdateView` on the live `Instance` to refresh the buttons, probably after the toy car state changes. That refresh can never switch cars, because the prefab reference and both clones stay pinned to the original car.

I want to remember which path the current prefab came from and compare it with a fresh `GetAssetPath()` result on every refresh. When a prefab is loaded and the path differs, I destroy both clones with `GameObject.Destroy`, drop the prefab reference and the stored path, and let the existing load-and-instantiate code run again. I only drop the reference to the prefab asset and do not destroy it, because it belongs to the asset bundle manager. I considered reusing the clones and swapping only their content. A car prefab can have any hierarchy, though, and the existing code already builds fresh clones whenever the fields are null. Clearing the fields is the smallest step that uses the paths the method already has.

Here is an example. The player chooses carId 3 in period 1, so the first refresh loads ToyCarLvDecoIcon3.prefab. The player then switches to carId 5. With the current lines the next `UpdateView` never computes a path and keeps showing car 3. With the new lines the path becomes ToyCarLvDecoIcon5.prefab, which differs from the stored one, so the old clones go, the car 5 prefab loads and new clones are parented under each slot. In a second case the model moves to period 2 while the manager still allows the decoration. `GetAssetPath` then returns null. Today car 3 would stay visible. With the new lines the clear runs, nothing loads, and the existing line `isCanShow = isCanShow && _decoPrefab != null` hides both slots. Callers will notice this, and it matches the intent that a path exists only in period 1 with a car chosen.

There are a few edge cases. If a load fails, the prefab stays null, so the next refresh retries and the comparison never clears anything. If the path is unchanged, the clones are kept exactly as before, so repeated refreshes do not reload anything. `GameObject.Destroy` is deferred, so for the rest of that frame the old clone sits next to the new one under a slot. That is harmless because it is gone before the next frame. While `isCanShow` is false nothing changes, just as today, and the clones stay hidden under their inactive slots. I also need to correct the header comment and the in-method comment that describe loading once per lifetime.

A test should switch `carId` between refreshes and check that each slot ends up with one child built from the new prefab after a frame. It should check that two refreshes with the same car load the asset only once. It should also check that leaving period 1 hides both slots.

@@ -1,7 +1,7 @@
 /*
  * Decorates the normal and bonus level buttons with a prefab for the player's chosen car.
- * UpdateView loads the prefab once from the path GetAssetPath builds, then keeps one clone under
- * each decoration slot. Both slots are shown only when the activity manager allows the decoration
+ * UpdateView loads the prefab from the path GetAssetPath builds, reloading it when that path changes,
+ * and keeps one clone under each decoration slot. Both slots are shown only when the activity manager allows the decoration
  * and the prefab loaded. Instance points at the live object from Awake until OnDestroy.
  */
 using MTUnity.Actions;
@@ -19,6 +19,7 @@
     private GameObject _decoPrefab;
     private GameObject _deco_n;
     private GameObject _deco_b;
+    private string _decoPath;
 
     protected override void Awake()
     {
@@ -32,14 +33,30 @@
         isCanShow = MTUnity.Singleton<ActivityManager>.Instance.GetIsShowLvBtnDeco(GetActivityType());
         if (isCanShow)
         {
-            // Loaded once per lifetime, so the car id used is the one in the model at the first
-            // successful load.
+            // The decoration follows the chosen car: when the path differs from the one the prefab
+            // was loaded from, both clones are dropped and the prefab for the current car is loaded.
+            var path = GetAssetPath();
+            if (_decoPrefab != null && path != _decoPath)
+            {
+                if (_deco_n != null)
+                {
+                    GameObject.Destroy(_deco_n);
+                    _deco_n = null;
+                }
+                if (_deco_b != null)
+                {
+                    GameObject.Destroy(_deco_b);
+                    _deco_b = null;
+                }
+                _decoPrefab = null;
+                _decoPath = null;
+            }
             if (_decoPrefab == null)
             {
-                var path = GetAssetPath();
                 if (!string.IsNullOrEmpty(path))
                 {
                     _decoPrefab = MTUnity.Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(path);
+                    _decoPath = path;
                 }
             }
 
